A patient group can be written out as segment text with GetER7, but code outside the library cannot turn that text back into a group. Anyone who stores or passes on a single group has to wrap it in a whole message to read it again.

Provide a public reading counterpart to GetER7 on the group itself. It should accept the text GetER7 writes, also with a line feed after each carriage return, and refuse with a clear error any text holding something other than one patient group. Existing parsing and writing must keep their results.

GetER7 is public and turns the group into text: it collects segment strings in retVal and joins them with a carriage return. Nothing public on the class goes the other way. The reading side consists of CanConsume, which is internal, and ConsumeTextSegmentsForGroup, which the header comment describes as filling PID and then NTE from a shared stack. Both are shaped for a message parser that has already cut its text into segments. Somebody who holds only the string that GetER7 returned has no way in.

The need is therefore an entry point more than a repair of the parsing. The pieces already exist: a test for whether a segment can open the group, and a method that fills the group from a stack. What is missing is the step from one string to an ordered stack, plus a decision about text that does not fit. I want that step to live in this class, because it is this class that knows its shape is one PID and then NTE segments.

Simply making CanConsume and the stack method public is the obvious alternative, and I reject it. A caller would then have to know that the next segment sits on top of the stack, and would have to push the segments in reverse. CanConsume is also misleading when it gets a whole text: it looks only at the start of the string, so it says nothing about what comes after the first separator. A static FromER7 that takes the text and the options hides all of that and mirrors GetER7, which takes the same options type.

Take the text "PID|1||555", carriage return, "NTE|1||fasting", carriage return, line feed, "NTE|2||left arm". Today the nearest thing to reading it is handing the whole string to CanConsume, which answers true because the string starts with PID, and no group comes out. With FromER7 the text splits into three segments. The first passes CanConsume, the other two are NTE, and the three go onto a stack with PID on top before the group is filled.

Now take "PID|1||555", carriage return, "ORC|OK". CanConsume on the whole string again answers true today, although the second segment has no place in this group. FromER7 stops at that segment and throws a FormatException whose text is "Segment 2 (ORC) does not belong in a patient group at this place." I prefer refusing to ignoring, because a reader that quietly skips a segment loses data that its caller believes was read.

The check runs over all segments before anything is filled. The first one goes through CanConsume, so the rule for opening a group stays the one the message parser uses, including the way it depends on options.Version. Every later segment must be NTE. That also refuses a second PID, which is right, since the group holds one. I could instead fill the group first and look at what remains on the stack, but that leans on how the popping methods treat a segment they do not want, and it would parse part of a text that is going to be refused anyway.

Both checks need the same idea of what counts as a PID or an NTE segment. CanConsume currently spells out StartsWith with OrdinalIgnoreCase twice, and a third copy in FromER7 could drift away from it. I move the comparison into a small private IsSegment and call it from all three places. The comparison itself is identical, so CanConsume returns what it returns now for every input. That matters because RESPONSE_ORS_O06 and RSPONSE_ORS_O06 each create a fresh group and call CanConsume on it to decide whether a patient follows.

Separators need some care. GetER7 writes a bare carriage return, and text that has been through a file often carries a line feed after it. I accept both forms and list the longer one first, so the pair counts as one break. A line feed alone is not a break: GetER7 never writes one between segments, and if a note contains a raw line feed, splitting there would tear apart text this class produced itself. The price is that text separated by line feeds only is taken as one segment, so the comment on the accepted separators says so plainly. The carriage return becomes a constant that GetER7 uses as well, which ties the two directions together without altering the output.

Empty pieces are dropped in the split, so a trailing carriage return or a doubled one does no harm. Text that is empty, or made only of separators, leaves no segments and gets its own FormatException. GetER7 does return an empty string when nothing was collected, so an empty group does not make the round trip. I think that is correct, since CanConsume never accepts a group without at least one matching segment. A null text is a caller's mistake and raises ArgumentNullException.

One more case does not come back. GetER7 skips PID when it is null, so a group holding only notes is written as text that starts with NTE. As the comment in CanConsume explains, such a start is accepted only when PID is not required for the version in the options. For a version that requires it, FromER7 reports segment 1 as NTE and refuses. I keep GetER7 as it is, because changing what it writes would affect every existing caller, and the reader should not be more lenient than the message parser.

The error text deserves a thought too. A PID segment carries personal details and a note can carry anything, so quoting the offending segment would spread that into whatever records the exception. The message gives only the position and at most the first three characters, which is enough to find the place. The position counts the segments left after empty ones are dropped, so it can differ from a line number in a text with blank lines.

What I still have to check is the filling itself. The popping methods probably recognise segments by the same prefix, and they probably cope with a stack that runs empty after PID, because a message can end there. Errors inside a segment, such as a malformed field, come from those methods and pass through FromER7 unchanged. The header comment also needs a sentence on the new direction, since it lists what the class converts and how.

Tests should pin the round trip first: text with one PID and two NTE segments, read and written again with the same options, should keep both notes in order, which also proves the stack is built the right way round. The same text with a line feed after each carriage return should give an equal result. Then come the refusals: empty text, an ORC after PID, a second PID, and NTE first under a version that requires PID, each with the position and name in the message where there is one. Last, a few CanConsume calls with upper and lower case names should show that its answers have not moved.

@@ -3,8 +3,9 @@
  * through 2.8.1. It converts between that group and raw segment text. CanConsume checks whether
  * the next segment string can open the group. ConsumeTextSegmentsForGroup fills PID and then NTE
  * from the shared stack, and GetER7 writes them back in the same order, separated by carriage
- * returns. A static map shared by every instance holds the per-version required flags, and the
- * static constructor fills it once.
+ * returns. FromER7 is the public counterpart of GetER7: it builds a group from such text and
+ * refuses text that holds anything besides one patient group. A static map shared by every
+ * instance holds the per-version required flags, and the static constructor fills it once.
  */
 using WelriFen.DataTypes;
 using System;
@@ -23,6 +24,20 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED hands this dictionary to the base class.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// GetER7 writes this between segments, and FromER7 expects it there.
+        /// </summary>
+        const string SEGMENT_SEPARATOR = "\r";
+
+        const int SEGMENT_NAME_LENGTH = 3;
+
+        /// <summary>
+        /// The breaks FromER7 accepts. The longer one comes first, so a carriage return followed
+        /// by a line feed counts as one break. A line feed on its own is not a break and stays
+        /// inside its segment.
+        /// </summary>
+        static readonly string[] ACCEPTED_SEPARATORS = { SEGMENT_SEPARATOR + "\n", SEGMENT_SEPARATOR };
 
 		/// <summary>
 		/// There is one HL7Field attribute per supported version, each with its own position
@@ -61,7 +76,7 @@
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			var dataMatches = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+			var dataMatches = IsSegment(availableData, "PID");
 			// A required segment that is missing ends the test with false straight away. An
 			// optional one lets the NTE test run. For example, "NTE|1|..." returns true only when
 			// PID is not required for options.Version.
@@ -70,7 +85,7 @@
 				return dataMatches;
 			}
 
-			dataMatches = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			dataMatches = IsSegment(availableData, "NTE");
 			if(IsRequired("NTE", options.Version) || dataMatches)
 			{
 				return dataMatches;
@@ -79,6 +94,15 @@
 
 			// This point is reached only when neither segment matches and neither is required.
 			return false;
+        }
+
+        /// <summary>
+        /// CanConsume and FromER7 share this test, so they cannot disagree about which segment
+        /// a piece of text is.
+        /// </summary>
+        static bool IsSegment(string segment, string name)
+        {
+            return segment.StartsWith(name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -98,6 +122,47 @@
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "PATIENT"; }
+        }
+
+        /// <summary>
+        /// Reads the text of one patient group, such as GetER7 writes, into a new instance. The
+        /// text must hold a first segment that CanConsume accepts and after it NTE segments
+        /// only. Empty lines are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">er7 is null.</exception>
+        /// <exception cref="FormatException">The text holds no segment, or holds one that does
+        /// not belong at its place.</exception>
+        public static PATIENT_ORS_O06 FromER7(string er7, HL7ParserOptions options)
+        {
+            if(er7 == null)
+            {
+                throw new ArgumentNullException("er7");
+            }
+
+            var segments = er7.Split(ACCEPTED_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if(segments.Length == 0)
+            {
+                throw new FormatException("The text holds no segment, so it is not a patient group.");
+            }
+
+            var patient = new PATIENT_ORS_O06();
+            for(int i=0; i < segments.Length; i++)
+            {
+                // Only the first segment can open the group. After it there is room for nothing
+                // but NTE, so a second PID is refused as well.
+                var belongs = i == 0 ? patient.CanConsume(segments[i], options) : IsSegment(segments[i], "NTE");
+                if(!belongs)
+                {
+                    // The message gives the segment name alone, because the rest of the segment
+                    // can hold personal details.
+                    var name = segments[i].Substring(0, Math.Min(SEGMENT_NAME_LENGTH, segments[i].Length));
+                    throw new FormatException(string.Format("Segment {0} ({1}) does not belong in a patient group at this place.", i + 1, name));
+                }
+            }
+
+            // The next segment to read must be on top of the stack, so the last is pushed first.
+            patient.ConsumeTextSegmentsForGroup(new Stack<string>(Enumerable.Reverse(segments)), options);
+            return patient;
         }
 
         public override string GetER7(HL7ParserOptions options)
@@ -126,7 +191,7 @@
 			}
 
             // The result is an empty string when nothing was collected.
-            return string.Join("\r", retVal.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, retVal.ToArray());
         }
     }
 }
